Bullet time changes the enemy speed rate in a single step. The moment it turns on, enemies drop from normal speed straight to the shot's slow-down value, and when it turns off they jump straight back, which looks abrupt, above all when touch control toggles it quickly. Let whoever creates the shot optionally give a time in seconds over which enemies ease into and out of the slow-down. Without it, everything behaves as now. Multi bullet-time shots should keep switching at once, and a shot that ends must still restore normal speed immediately.

When SetBulletTimeEnable turns bullet time on, it writes _shotData.SlowDown directly into DREnemyManager.Inst.SpeedRateByBulletTime. When it turns bullet time off and the shot is not a multi one, it writes 1 the same way. No value ever lies between the two, so the slow-down is a hard step in both directions. The per-frame hook, Update, only forwards to the base class, so nothing in this controller could spread the change over several frames today.

With a SlowDown of 0.5 and frames of 0.1 seconds, the present lines give a rate of 1 before the switch and 0.5 straight after it, and the opposite jump on release. With a blend time of 0.5 seconds, I want the rate to pass through 0.9, 0.8, 0.7 and 0.6 and arrive at 0.5 on the fifth step. A release after the second step, at 0.8, should lead back through 0.9 to 1.

The blend time has to come from somewhere. The shot data would be the natural home for a tuning value, but that class belongs to other code and probably mirrors stored data, so I do not want to demand a new field there. The constructor already takes one behaviour option, isMultiBulletTimeShot, so a second option beside it fits. I make it an optional parameter that defaults to zero. The player's active attack command creates this controller with just the multi flag, and that call keeps compiling and keeps the instant switch.

For the movement itself I prefer a constant pace over a timer with a start value. The controller remembers the rate it last applied, the rate it is heading for, and how much the rate may change per second. That pace is the distance between 1 and SlowDown divided by the blend time, worked out when bullet time turns on. Mathf.MoveTowards then does the stepping and never overshoots, so a long frame simply lands on the target.

The constant pace also settles what happens when the player changes their mind halfway. A timer that restarted on each toggle would take the full blend time to undo a small change, and enemies would seem to hang. With a pace, turning back at 0.8 in the example needs only the two steps already taken. Turning off does not recompute anything; it reuses the pace from the matching switch-on, so the off branch needs nothing from _shotData.

Multi shots are the awkward case. The off branch deliberately leaves the shared rate alone for them, probably because several such shots overlap and one must not cancel another. That means a multi shot cannot assume the rate stands at 1 when it starts, and stepping from a wrong starting point would briefly speed enemies up. Two controllers writing the shared rate every frame would also fight each other. I therefore force the blend time to zero in the constructor when the multi flag is set, so these shots write SlowDown at once exactly as they do now.

For the same reason I keep the last applied rate in the controller instead of reading it back from the enemy manager. This code only ever assigns to SpeedRateByBulletTime, and a non-multi shot always returns the rate to 1, so its own record is a sound starting point as long as no other shot is moving the rate at the same time. I have not confirmed that a non-multi shot never overlaps another one; it probably does not, but it deserves a check before somebody passes a blend time.

The end of the shot needs care. Leaving the Always state sets the rate to 1 when the enemy manager exists, and that must stay immediate. If a blend were still pending at that point, a later Update could drag the rate away from 1 again. So Exit also resets the controller's record, both the applied rate and the target, to 1. I do this outside the null check, because the record should be clean even when the manager has gone.

OnDisable moves to Finished first and then forces bullet time off. Provided that state change runs Exit straight away, which it probably does, the off branch then asks for a rate of 1 while the record already says 1. I treat a request for the rate already applied as immediate, so it writes 1 once and starts no blend. The last write on that path is therefore the same as today's, whatever the blend time is.

The stepping goes into Update, after the base call. It returns at once when the applied rate and the target are equal, so a controller without a blend time writes nothing from there. It also skips the step when DREnemyManager.Inst is null, since Exit already allows for the manager being gone and a per-frame method is more exposed to that. I use Time.deltaTime, the ordinary frame time; the slow-down is carried by the enemy rate and not by that clock, so the blend does not slow itself down.

Only the speed rate eases. The effects, the player model's layer and the sound stay tied to the moment of the switch, since they tell the player that the input has registered. The comment above the SlowDown assignment says the value goes straight into the shared rate, which stops being true with a blend time, so it has to be reworded, and the summary at the top should mention the option.

A test should pin the default first: built with one argument, a switch to SlowDown 0.5 sets the rate to 0.5 in the same call, and switching off sets it to 1. With a blend time of 0.5 it should check the intermediate values, the exact arrival and the reversal from 0.8. Two more cases matter: a multi shot given a blend time still switches at once, and disabling the shot in mid-blend leaves the rate at 1 through later updates.

@@ -4,7 +4,9 @@
  * parent and switches bullet time on unless touch control holds it off; touch input then toggles
  * it. SetBulletTimeEnable is the one switch for the shared enemy speed rate, the start, loop and
  * coerce effects, the player model's layer and the sound, and it ignores requests for the state it
- * already holds. OnDisable moves to Finished and switches bullet time off.
+ * already holds. With a blend time the speed rate eases to its new value in Update, while the
+ * effects, layer and sound still switch at once. OnDisable moves to Finished and switches bullet
+ * time off; leaving Always ends any blend, so normal speed is back immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,62 @@
 	/// </summary>
 	bool isMultiBulletTimeShot;
 
-	public DRBulletTimeCtrl( bool isMultiBulletTimeShot ) {
+	/// <summary>
+	/// Seconds the enemy speed rate takes between normal speed and SlowDown, in either direction.
+	/// At 0 or below the rate changes at once.
+	/// </summary>
+	float rateBlendTime;
+	/// <summary>
+	/// The rate this shot last applied; differs from targetSpeedRate only while a blend is running.
+	/// </summary>
+	float currentSpeedRate = 1.0f;
+	/// <summary>
+	/// The rate the running blend is heading for.
+	/// </summary>
+	float targetSpeedRate = 1.0f;
+	/// <summary>
+	/// Change of the rate per second during a blend, set each time bullet time switches on.
+	/// </summary>
+	float speedRateStep = 0.0f;
+
+	/// <summary>
+	/// rateBlendTime is ignored for multi bullet-time shots: they leave the shared rate behind when
+	/// they switch off, so none of them can know which rate a blend would have to start from.
+	/// </summary>
+	public DRBulletTimeCtrl( bool isMultiBulletTimeShot, float rateBlendTime = 0.0f ) {
 		this.isMultiBulletTimeShot = isMultiBulletTimeShot;
+		this.rateBlendTime = isMultiBulletTimeShot ? 0.0f : rateBlendTime;
 	}
 
 	public override void Update() {
 		base.Update();
+		UpdateSpeedRateBlend();
+	}
+
+	/// <summary>
+	/// Requests a new enemy speed rate. It applies at once without a blend time or when the rate is
+	/// already there; otherwise Update moves towards it.
+	/// </summary>
+	void SetEnemySpeedRate( float rate ) {
+		targetSpeedRate = rate;
+		if (rateBlendTime <= 0.0f || currentSpeedRate == rate) {
+			currentSpeedRate = rate;
+			DREnemyManager.Inst.SpeedRateByBulletTime = rate;
+		}
+	}
+
+	void UpdateSpeedRateBlend() {
+		if (currentSpeedRate == targetSpeedRate || DREnemyManager.Inst == null) {
+			return;
+		}
+		// A constant pace means that turning back halfway takes only the time already spent.
+		currentSpeedRate = Mathf.MoveTowards(currentSpeedRate, targetSpeedRate, speedRateStep * Time.deltaTime);
+		DREnemyManager.Inst.SpeedRateByBulletTime = currentSpeedRate;
+	}
+
+	void ResetSpeedRateBlend() {
+		currentSpeedRate = 1.0f;
+		targetSpeedRate = 1.0f;
 	}
 
 	public override void OnDisable() {
@@ -88,6 +140,9 @@
 
 		public override void Exit(DRShotCtrl owner) {
 			base.Exit(owner);
+			// A blend still running must not move the rate again after this point.
+			DRBulletTimeCtrl ctrl = owner as DRBulletTimeCtrl;
+			ctrl.ResetSpeedRateBlend();
 			if (DREnemyManager.Inst != null) {
 				// Leaving Always restores normal enemy speed whatever isMultiBulletTimeShot says;
 				// the null check covers the manager being gone.
@@ -126,9 +181,13 @@
 		}
 		if (IsEnable) {
 
-			// SlowDown goes straight into the shared rate, so a value of 0.5 is what enemies read
-			// while this is on; _shotData and the enemy manager must already be set.
-			DREnemyManager.Inst.SpeedRateByBulletTime = _shotData.SlowDown;
+			// SlowDown is the shared rate enemies end up with, so a value of 0.5 is what they read
+			// once any blend is over; _shotData and the enemy manager must already be set.
+			if (rateBlendTime > 0.0f) {
+				// The blend time covers the whole way between normal speed and SlowDown.
+				speedRateStep = Mathf.Abs(1.0f - _shotData.SlowDown) / rateBlendTime;
+			}
+			SetEnemySpeedRate(_shotData.SlowDown);
 
 			// バレットタイム発生エフェクトの表示開始
 			Transform player = null;
@@ -192,7 +251,7 @@
 			
 			if(!isMultiBulletTimeShot)
 			{
-				DREnemyManager.Inst.SpeedRateByBulletTime = 1;
+				SetEnemySpeedRate(1.0f);
 			}
 
 
